The property-grid trees for a grouted tieback with friction change shape with some of the bolt's toggles: percent of length, shear capacity and compression capacity. Nothing on the bolt says which properties have that effect. Code that keeps a tree on screen must either hard-code the toggle names or rebuild after every change.

Let a caller ask the bolt, by property name, whether a change to that property alters the main tree, and ask the same separately for the pullout stripping tree, since the two do not react to the same toggles. The trees themselves must stay exactly as they are.

Both trees are snapshots. When the main tree is laid out, the code reads UsePercentOfLength, UseShearCapacity and UseCompressionCapacity once and decides from them which value nodes to add. With UsePercentOfLength true, a PercentOfLength node goes in under the bond length group. With UseCompressionCapacity true, a CompressionCapacity node goes in under capacity. If one of these flags flips afterwards, a tree already handed out still reflects the old value, so whoever holds it has to build a new one.

The need comes from where that knowledge sits. It exists only as if statements inside the tree-building code, so a holder of a tree cannot get at it. Someone reacting to a change in UseShearCapacity has to know from reading this class that the name matters, while a change in Adhesion only alters a value in a node that is there either way. The choices today are a copied list of names in the calling code, which goes stale silently when the layout gains a toggle, or a rebuild on every change, which is wasteful and probably costs the user their selection in the grid.

I want the class that owns the layout to answer the question. Two public methods take a property name and return a bool: TreeDependsOn for the main tree and PulloutStrippingTreeDependsOn for the pullout stripping tree. A string parameter fits because the class already identifies properties by string, both when it adds nodes and presumably when it raises change notifications, so a listener can pass on the name it received. An event that announces a layout change would push more machinery onto listeners, and having the bolt rebuild trees by itself would mean tracking trees it has already given away.

One method for both trees would be simpler but wrong for one of them. The pullout stripping tree has the percent of length toggle in its interface group, next to GroutDiameter, but the shear and compression capacity toggles belong to the main tree. A shared answer would trigger needless rebuilds of the stripping tree. The main tree reacts to everything the stripping tree reacts to and to two more names, so TreeDependsOn can start from the narrower method and extend it.

The toggle names now matter in two roles, as nodes and as answers, and a typo in one would go unnoticed. I therefore put the three names in private constants and use them both for the AddNodeAsChild calls and for the comparisons. The constants hold the same text as the literals they replace, and each call keeps its parent, its INFOVIEWER not-filter and its position, so the trees come out with the same nodes in the same order. The value nodes such as ShearCapacity keep their literals, because nobody needs to ask about them.

Some examples make the difference clear. For "UseShearCapacity" the present class offers no answer at all; with the new methods TreeDependsOn returns true and PulloutStrippingTreeDependsOn returns false. For "UsePercentOfLength" both return true. For "Adhesion" both return false, since that node is added regardless of any flag and only its value changes.

The comparison is exact and case-sensitive, which matches how property names are written here. An unknown name or null simply gives false. The answer concerns the name only and not the current state of the flag, so it is the same before and after the flip. It covers the toggles this class places itself; whether any shared part of the main tree hinges on other flags still has to be checked, and the comment on the method states that scope. The additions are purely new members, so the code elsewhere that creates this bolt with its parameterless constructor and casts to it carries on as before.

A test should pin the three true answers for the main tree, the single true answer for the stripping tree, and false for value properties such as Adhesion and GroutDiameter. It is also worth building each tree with a flag off and then on, and checking that the nodes differ exactly when the matching method says they do. That ties the answers to the real layout and catches a future toggle that gets added to a tree but forgotten here.

@@ -18,6 +18,12 @@
         private BoltShearStrengthModel _shearStrengthModel;
         private double _groutDiameter;
 
+        // Names of the toggles that decide which nodes a tree contains. The tree builders and the
+        // DependsOn methods share them so that both always mean the same properties.
+        private const string PercentOfLengthToggle = "UsePercentOfLength";
+        private const string ShearCapacityToggle = "UseShearCapacity";
+        private const string CompressionCapacityToggle = "UseCompressionCapacity";
+
         public GroutedTiebackWithFriction() : base()
         {
         }
@@ -221,7 +227,7 @@
             int bondLength = tree.AddNodeToRoot("Bond Length");
             // The toggle carries a not-filter on INFOVIEWER. Exactly one of PercentOfLength and
             // BondLength is then shown, depending on the toggle's current value.
-            tree.AddNodeAsChild(bondLength, "UsePercentOfLength", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
+            tree.AddNodeAsChild(bondLength, PercentOfLengthToggle, new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
             if (UsePercentOfLength)
             {
                 tree.AddNodeAsChild(bondLength, "PercentOfLength");
@@ -236,12 +242,12 @@
             // The shear and compression toggles are attached under the Bond Length group. The
             // capacity values they reveal go under Capacity, and only while the matching flag is
             // true.
-            tree.AddNodeAsChild(bondLength, "UseShearCapacity", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
+            tree.AddNodeAsChild(bondLength, ShearCapacityToggle, new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
             if (UseShearCapacity)
             {
                 tree.AddNodeAsChild(capacity, "ShearCapacity");
             }
-            tree.AddNodeAsChild(bondLength, "UseCompressionCapacity", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
+            tree.AddNodeAsChild(bondLength, CompressionCapacityToggle, new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
             if (UseCompressionCapacity)
             {
                 tree.AddNodeAsChild(capacity, "CompressionCapacity");
@@ -271,7 +277,7 @@
             tree.AddNodeAsChild(shearStrength, "Adhesion");
             tree.AddNodeAsChild(shearStrength, "FrictionAngle");
             tree.AddNodeAsChild(shearStrength, "GroutDiameter");
-            tree.AddNodeAsChild(shearStrength, "UsePercentOfLength", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
+            tree.AddNodeAsChild(shearStrength, PercentOfLengthToggle, new RFCPropertyNotFilter(eRFCPropertyTreeFilters.INFOVIEWER));
             if (UsePercentOfLength)
             {
                 tree.AddNodeAsChild(shearStrength, "PercentOfLength");
@@ -285,6 +291,28 @@
         }
 
         /// <summary>
+        /// True if a change to the named property alters which nodes buildTree lays out, so that a
+        /// tree built before the change must be rebuilt. Covers the toggles placed by this class.
+        /// </summary>
+        /// <param name="propertyName">Property name as used in change notifications</param>
+        public bool TreeDependsOn(string propertyName)
+        {
+            return PulloutStrippingTreeDependsOn(propertyName)
+                || propertyName == ShearCapacityToggle
+                || propertyName == CompressionCapacityToggle;
+        }
+
+        /// <summary>
+        /// Same question for GetPulloutStrippingTree, which has no shear or compression capacity
+        /// nodes and so depends on the percent of length toggle only.
+        /// </summary>
+        /// <param name="propertyName">Property name as used in change notifications</param>
+        public bool PulloutStrippingTreeDependsOn(string propertyName)
+        {
+            return propertyName == PercentOfLengthToggle;
+        }
+
+        /// <summary>
         /// Returns a tree rooted at this bolt with no nodes added.
         /// </summary>
         public RFCPropertyTree GetDesignFactorTree()
